The daily mission list fills in slowly when the server returns several missions. Each mission's image download has to finish before the next mission is even added to the list. With a handful of missions, the screen builds up one row at a time, at the speed of a full image round trip per row. A slow image makes every later row late. All rows should appear as soon as the mission data arrives, and their images should download together rather than one after another. Order, texts and the fallback logo for failed images stay as they are.

The array branch of GetUserDailyMission is the path most users hit, since a user usually has more than one daily mission. For every element it instantiates the Daily Mission Item prefab, fills it through SetData, and then builds a new WWW for the mission image and yields on it. Only after that request completes does the loop move to the next element. The cost of the whole refresh is therefore the sum of all image round trips, and the list itself grows only as fast as those downloads finish. The existing comment even says so: images arrive one at a time.

Take an array with three missions, ids 1, 2 and 3. Today, item 1 is created in one frame and its request for 1.png starts. Item 2 does not exist until 1.png has fully downloaded, and item 3 waits for 2.png as well. If each image takes a noticeable fraction of a second, the third row appears only after two full round trips. Under the new lines, all three items are instantiated and filled in the same frame, and all three requests are started immediately. The coroutine then waits on 1.png, 2.png and 3.png in order. Since they were all in flight together, the total wait is roughly the slowest single download, not the sum.

The fix is to split the loop into two passes. The first pass creates every item, calls SetData exactly as before, and starts its image request, keeping the item and the request in two parallel lists. The second pass yields on each request in list order and calls SetImage when there is no error. Yielding in order is fine: a WWW that has already finished returns at once when yielded, so later images that completed early are applied right after the earlier one without extra waiting. The lists need System.Collections.Generic, which the file does not import yet, so that import has to come with the change.

The code itself points to another shape: a separate coroutine per item that downloads and applies its own image. I prefer the two-pass loop. It keeps all the network work inside the one coroutine that GetData starts, so no extra coroutines outlive or race with the refresh. It also keeps the image handling in the same method and the same style as the rest of the file. It also keeps the order in which SetImage is called the same as the order of items.

A smaller cost in the same path is Resources.Load ("Prefabs/Daily Mission Item") being called once per mission. I load the prefab once per refresh into a local and instantiate from that, in both the single-object and the array branches. The local is typed as Object. With UnityEngine imported and no using for System, that resolves to UnityEngine.Object, which Instantiate accepts, and the existing cast to GameObject stays. The load happens after the old children are destroyed and before the StartsWith checks. For a reply that is neither an object nor an array, it is one unneeded lookup, which is harmless.

The single-object branch keeps its structure. There is only one image, so nothing can be parallelised, and only the prefab lookup changes there. Its www variable reuse stays as it is.

One edge case grows with this change. GetData calls StopCoroutine with a fresh enumerator, which probably does not stop the running coroutine. A refresh triggered from DailyMissionItem after a claimed reward can therefore destroy items while an older run still waits on images. Before, only the item whose image was pending could be hit. Now the older run holds references to every item it built. So in the second pass I skip items that Unity already reports as destroyed: a destroyed component compares equal to null. This avoids calling SetImage on a dead object. As a side effect, an older run no longer trickles new rows into the parent after a newer refresh has cleared it, because all its rows are created in the first frame.

Elements that parse to null are still skipped exactly as before. They add nothing to either list, so the indices of missionItems and imageRequests stay aligned. An empty array still leaves the list empty because the Count check is untouched. A failed download still leaves the prefab's default logo, since SetImage is only called when error is null. I rewrite the comment in the array branch to describe the new order instead of the old one-at-a-time behaviour. The header comment still holds: each image is downloaded by mission id and applied with SetImage.

The request URLs, the form fields sent to the server and the JSON keys read for SetData do not change. Neither does the order of items under parentTransform or the Cancel path. Callers that call DailyMission.self.GetData () or Cancel see the same API.

A test should pin down three things. First, after a multi-element reply, all items exist under parentTransform before any image has arrived. Second, each item still receives the texture for its own DAILY_MISS_ID and not a neighbour's. Third, a failed image leaves only that item on the default logo. It is also worth checking that calling GetData twice in quick succession does not throw from SetImage on destroyed items.

@@ -6,6 +6,7 @@
  * SetImage. DailyMissionItem calls GetData again after a claimed reward to rebuild the list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -66,12 +67,15 @@
 			
 			yield return null;
 
+			// The item prefab is looked up once per refresh instead of once per mission.
+			Object itemPrefab = Resources.Load ("Prefabs/Daily Mission Item");
+
 			// Only replies starting with { or [ are handled; any other text leaves the list empty.
 			if (result.StartsWith ("{")) {
 				JSONNode jsonObject = JSON.Parse (result);
 
 				if (jsonObject != null) {
-					GameObject dailyMissionItemObject = (GameObject)Instantiate (Resources.Load ("Prefabs/Daily Mission Item"));
+					GameObject dailyMissionItemObject = (GameObject)Instantiate (itemPrefab);
 					dailyMissionItemObject.transform.SetParent (parentTransform);
 					dailyMissionItemObject.transform.localScale = new Vector3 (1, 1, 1);
 
@@ -96,11 +100,16 @@
 
 				// An empty array also leaves the list empty.
 				if (jsonArray.Count > 0) {
+					List<DailyMissionItem> missionItems = new List<DailyMissionItem> ();
+					List<WWW> imageRequests = new List<WWW> ();
+
+					// Every item is built and its image request started before any download is
+					// awaited, so the images come down side by side instead of one at a time.
 					for (int i = 0; i < jsonArray.Count; i++) {
 						JSONNode jsonObject = jsonArray [i];
 
 						if (jsonObject != null) {
-							GameObject dailyMissionItemObject = (GameObject)Instantiate (Resources.Load ("Prefabs/Daily Mission Item"));
+							GameObject dailyMissionItemObject = (GameObject)Instantiate (itemPrefab);
 							dailyMissionItemObject.transform.SetParent (parentTransform);
 							dailyMissionItemObject.transform.localScale = new Vector3 (1, 1, 1);
 
@@ -113,15 +122,19 @@
 								jsonObject ["PLAYED_COUNT_CRITERIA"].AsInt,
 								jsonObject ["TOTAL_PLAYING"].AsInt);
 
-							// Each image download is awaited before the next mission is processed,
-							// so images arrive one at a time; a failed download keeps the prefab's
-							// default logo.
-							www = new WWW ("http://203.0.113.10/golden_poker/image/" + (string)jsonObject ["DAILY_MISS_ID"] + ".png");
-							yield return www;
+							missionItems.Add (missionItem);
+							imageRequests.Add (new WWW ("http://203.0.113.10/golden_poker/image/" + (string)jsonObject ["DAILY_MISS_ID"] + ".png"));
+						}
+					}
 
-							if (www.error == null) {
-								missionItem.SetImage (www.texture);
-							}
+					// Images are applied in list order once each download is done; by then the
+					// later ones have usually finished too. A failed download keeps the prefab's
+					// default logo, and an item destroyed by a newer refresh is skipped.
+					for (int i = 0; i < imageRequests.Count; i++) {
+						yield return imageRequests [i];
+
+						if (imageRequests [i].error == null && missionItems [i] != null) {
+							missionItems [i].SetImage (imageRequests [i].texture);
 						}
 					}
 				}
